When writing a transceiver's new calibration file fails, the device is left without a usable calibration. The old file has already been moved to a timestamped .bak name, nothing or only a partial file remains at the calibration path, and the object in memory already carries the new dates, signature and event id. A failed write should leave the transceiver as it was: the previous calibration file back at its usual path with no backup left beside it, and the previous values in memory. The caller must still get the original write error. If the old file cannot be put back, report that on the console and keep the backup.

SetCalibrationInfo moves CalFile to a backup path, assigns CalDate, DueDate, Signature and CalibrationEventId, and then calls Write to produce the new file. Nothing surrounds that Write call. If it throws, the method ends there, and the comment above the move says as much: the backup stays on disk. So the backup exists, but nobody uses it. Someone has to notice the .bak file and rename it by hand, and until then the transceiver has no calibration at its configured path.

The state in memory is wrong too. The four assignments come before Write, so after a failure the object reports a calibration that was never stored. A transceiver keeps its TransceiverCalibration in a field or a property, so the object outlives the failed call, and later readers would see the new due date while the disk holds something else. Putting back only the file would leave that half of the problem, so I want both restored together.

Take CalFile as "tr.cal", a current DueDate of 1 March 2024, and a call with a due date of 1 March 2025 on a full disk. Today the old file ends up as something like "tr.2024-03-05_02-07-09PM.bak", "tr.cal" is missing or truncated, and DueDate reads 2025. With the change, "tr.cal" holds its old content again, the .bak name is gone, DueDate reads 2024, and the same exception reaches the caller. Retrying also improves: if Write never created the file, a second call today fails in File.Move because there is nothing at "tr.cal" to move, which hides the real cause. Afterwards the second call starts from the same position as the first.

One alternative is to assign the properties only after Write succeeds, which would need no rollback in memory. But Write receives the path, the version and the two dates, not the signature or the event id, so it probably reads those from the object. Moving the assignments could then store the old signature beside the new dates. I keep the order and remember the previous values in locals instead. That relies on the four inherited properties being readable here, which is probably so. Using var keeps their exact types, whatever nullability the base class gives them.

Another option is writing to a temporary path and swapping it in at the end. That changes the path handed to Write, and whether the base class ties anything to that path would have to be checked. The existing scheme already preserves the old file safely; what it lacks is the way back, so I complete it rather than replace it.

A failed Write may leave a partial file, and File.Move does not overwrite an existing destination in this form. The restore therefore deletes CalFile first, which is harmless when the file is absent, and then moves the backup into place. Both steps can fail as well, for instance if something still holds the partial file open. That second failure must not replace the write error, so it goes to the console in the same style as the message about a backup that could not be deleted, and it includes the backup path so the file can be found. The values in memory are put back before the file is touched, and a bare throw keeps the original exception and its stack trace.

Some behaviour stays as it is. A failure of the first File.Move still propagates before any property has changed, so it needs no rollback. On success the same Write call runs with the same arguments. A process killed between the move and the end of Write still leaves the backup behind, since no catch block runs then; I leave that case alone.

A test should force Write to fail, then check that CalFile has its old bytes, that no .bak file remains, that all four properties hold their earlier values, and that the exception is the one Write raised. A second case should have a partial file at CalFile when the failure comes. The header comment and the comment about the move describe the failure behaviour or the backup's role, and the method summary covers only the signature check, so all three need to say what happens now.

@@ -1,6 +1,7 @@
 /*
  * Holds a transceiver's calibration file path and replaces the stored calibration data after
- * checking its signature, keeping a backup of the old file until the new one is written.
+ * checking its signature, keeping a backup of the old file until the new one is written and
+ * putting that backup in place again if the write fails.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
         /// <summary>
         /// A signature that fails to verify, or whose check throws, is rejected only when the due
         /// date is after the cutoff; earlier due dates are accepted without a valid signature.
+        /// If writing the calibration file fails, the previous file and the previous calibration
+        /// values are put back and the exception is passed on to the caller.
         /// </summary>
         public void SetCalibrationInfo(DateTime calDate, DateTime calDueDate, string signature, int? calibrationEventId)
         {
@@ -46,15 +49,32 @@
             // with AM/PM, so "tr.cal" becomes "tr.<timestamp>.bak".
             backupCalFile += "." + DateTime.Now.ToString("yyyy-MM-dd_hh-mm-sstt") + ".bak";
             // The file is moved rather than copied, so CalFile is absent until Write recreates it;
-            // if Write throws, the backup stays on disk.
+            // if Write throws, the backup is moved back to CalFile.
             File.Move(CalFile, backupCalFile);
+
+            var previousCalDate = CalDate;
+            var previousDueDate = DueDate;
+            var previousSignature = Signature;
+            var previousCalibrationEventId = CalibrationEventId;
 
             CalDate = calDate;
             DueDate = calDueDate;
             Signature = signature;
             CalibrationEventId = calibrationEventId;
 
-            Write(CalFile, Version, calDate, calDueDate, true);
+            try
+            {
+                Write(CalFile, Version, calDate, calDueDate, true);
+            }
+            catch
+            {
+                CalDate = previousCalDate;
+                DueDate = previousDueDate;
+                Signature = previousSignature;
+                CalibrationEventId = previousCalibrationEventId;
+                RestoreBackup(backupCalFile);
+                throw;
+            }
 
             try
             {
@@ -65,5 +85,22 @@
                 Console.WriteLine("[TransceiverCalibration] Failed to delete backup calibration file. {0}", ex.ToString());
             };
         }
+
+        /// <summary>
+        /// Moves the backup back to CalFile, discarding whatever a failed write left there. A
+        /// failure here is only reported, so that the caller still sees the write error.
+        /// </summary>
+        private void RestoreBackup(string backupCalFile)
+        {
+            try
+            {
+                File.Delete(CalFile);
+                File.Move(backupCalFile, CalFile);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[TransceiverCalibration] Failed to restore calibration file from backup {0}. {1}", backupCalFile, ex.ToString());
+            }
+        }
     }
 }
